The loopback OBEX server in the tests can refuse a PUT with any code, but a GET only ever fails because the file is missing. Let a test make the server refuse GETs too, and check that the client reports such a refusal for a stored file.

The server's answer to a GET depends only on the lookup in Files. If nothing is stored under the name, file stays null and NotFound goes back; otherwise the content goes out through SendGetResponse. PUT already has a switch, PutReply, where any code but OK refuses the request. GET has no counterpart, so a client that turned every failed GET into NotFound would still satisfy the existing NotFound assertion, which runs with nothing stored.

I mirror PutReply with a second public field, GetReply, which defaults to OK. Reusing PutReply for both directions would be shorter, but the existing error test relies on a refused PUT being followed by a GET that answers NotFound, and sharing the field would turn that into Forbidden. A separate field keeps the two independent, and tests that never set it get the same replies as before.

The refusal has to be decided before the null check. That way the configured code wins whether or not the file exists, and a stored file does not slip out. Take a 10-byte file stored under Name. Today a GET for it takes the else branch and sends the bytes, and there is no way to ask for anything else. With GetReply set to Forbidden, the same GET gets Forbidden and no content. With GetReply left at OK, a stored file is still sent and a missing one still gives NotFound.

The new test puts the file straight into Files, so it does not depend on PUT working, and the entry is in place before the GET is sent. It pins two things: the caller sees Forbidden rather than NotFound, and the out parameter is null, as it already is after NotFound. I expect the client to treat both codes alike there, though that rests on library code and the test is what confirms it. The summary at the top speaks of error replies to PUT only, so it has to mention GET as well.

@@ -1,6 +1,6 @@
 /*
  * Tests the library's OBEX client against its own OBEX server over loopback TCP. The tests cover a
- * full session, how a PUT is split at the 1024-byte packet limit, and error replies to PUT.
+ * full session, how a PUT is split at the 1024-byte packet limit, and error replies to PUT and GET.
  * LoopbackServer starts an ObexAsyncListener on an OS-chosen port and handles each connection in
  * Serve. Serve answers Connect with connection id 7 and the packet limit, keeps PUT bodies in
  * Files by name, serves them on GET, and records each request's opcode and serialized size in
@@ -56,6 +56,10 @@
             /// stores nothing.
             /// </summary>
             public ResponseCode PutReply = ResponseCode.OK;
+            /// <summary>
+            /// OK makes GETs look up the file; any other code refuses each GET, stored file or not.
+            /// </summary>
+            public ResponseCode GetReply = ResponseCode.OK;
 
             public LoopbackServer()
             {
@@ -130,7 +134,9 @@
                                 // file stays null when nothing is stored under the name, which
                                 // gives NotFound.
                                 lock (Files) Files.TryGetValue(name.Value, out file);
-                                if (file == null)
+                                if (GetReply != ResponseCode.OK)
+                                    conn.SendResponse(GetReply);
+                                else if (file == null)
                                     conn.SendResponse(ResponseCode.NotFound);
                                 else
                                     conn.SendGetResponse(name.Value, file);
@@ -247,5 +253,21 @@
                 Assert.Empty(server.Files);
             }
         }
+
+        [Fact]
+        public void RefusedGetReachesCaller()
+        {
+            using (LoopbackServer server = new LoopbackServer())
+            using (ClientSideConnection client = server.Connect())
+            {
+                // The file exists, so the error can only come from the refusal.
+                server.Files[Name] = MakeData(10);
+                server.GetReply = ResponseCode.Forbidden;
+
+                byte[] back;
+                Assert.Equal(ResponseCode.Forbidden, client.Get(Name, out back).ResponseCode);
+                Assert.Null(back);
+            }
+        }
     }
 }
